The check that warns when a non-native filter's variable is not received in the panel's parm rule misses real problems. It accepts the name wherever it turns up in the rules text, so a longer variable that begins the same way, a commented-out line or an unrelated rule all silence the warning. The developer then gets a panel whose filter never receives its value. The warning should appear unless every filter variable is received, under its exact name in any letter case, by an actual parm rule. A variable that is only returned must not count. The message and its warning level stay as they are.

The summary on InternalValidateData states the rule plainly: non-native filters must be received in the parm rule. The condition under it asks something much weaker. It upper-cases the whole rules source, upper-cases each child's filter variable, puts an ampersand in front and calls Contains. Nothing there looks for a parm rule, and nothing checks where the variable name ends. So the code answers whether the text occurs somewhere in the rules, which is a different question from the one the summary describes.

The first way this goes wrong is a shared prefix. Take a filter whose variable is Customer in a panel with the rule parm(in:&CustomerId);. The upper-cased source is PARM(IN:&CUSTOMERID); and it contains &CUSTOMER, so the condition is false and no warning is added. The panel receives CustomerId and never Customer. Names that extend one another are common among filters, for instance a value beside its identifier, so I expect this to be the case people meet most.

The second way is position. With the filter variable City and the rules parm(in:&Country); followed by a line comment mentioning &City, or by a rule that assigns &City, the present condition finds &CITY and stays silent. A commented-out parm rule has the same effect. That one is especially misleading, because someone who disables the rule while experimenting loses exactly the warning that would tell them the filter has stopped receiving its value.

The third way is direction. In parm(in:&Country, out:&City); the name City does stand inside the parm rule, but out only hands a value back to the caller. The panel does not receive City, so a filter on it starts without the value the caller meant to pass. Since the summary says received, I treat an out parameter as not satisfying the check, while in, inout and a parameter with no direction all satisfy it.

The smallest repair would be to keep the search and add a word boundary after the name. That cures the prefix case and leaves the other two untouched. Searching only between the word parm and the next closing bracket helps with position, yet it is still fooled by a rule that has been commented out. I prefer to read the parm rule once into a set of received variable names and then ask whether each filter is in that set. All three cases then come from one definition of received.

I am not aiming for a full parser of the rules language. Three regular expressions are enough: one that recognises comments and string literals, one that captures the parameter list of a parm rule, and one that reads the optional direction and the variable name from a single parameter. Regular expressions are already at home in this class, and a parameter list is flat, so splitting it at commas is safe once the comments are gone.

Comments and literals have to be recognised together. If comments were removed alone, a literal such as 'a//b' would look like the start of a comment, and everything after it on that line would vanish, possibly including a parm rule written there. With both in one alternation, whichever starts first wins, so an apostrophe inside a comment opens no literal either. Each match is replaced by a space and not by nothing, so that two tokens separated only by a comment do not fuse into one.

There are some smaller edges in that pattern. A literal is not allowed to cross a line end, so a stray quote cannot swallow the following rules. A block comment may span lines, and one that is never closed runs to the end of the text, which means a parm rule after it does not count. That seems the honest reading of such a source, and the result is at worst a warning on rules that are probably broken anyway.

The word parm needs care too. It must not be preceded by an ampersand or by a word character, so neither a variable called &Parm nor a longer name ending in those letters is mistaken for the rule. White space before the bracket is accepted, and so is any letter case. If the rules hold more than one parm rule, the names from all of them are gathered. I see no reason to make this check the place that objects to a second one.

Case handling keeps its meaning. Today both sides are upper-cased before comparing. The set uses StringComparer.OrdinalIgnoreCase, so &customerid in the rule still matches a variable named CustomerId, and the upper-casing of the whole source goes away. Parameters written without an ampersand are attributes; they are skipped, and they do not satisfy the present condition either, since it looks for the ampersand as well.

The case where the rules cannot be read stays exactly as it is. When the object, its rules part or the source is missing, rules is null and the warning is added straight away without examining the children. An empty source yields an empty set, so every filter counts as missing, which again matches the present outcome. I keep the null test in the condition because it states that intent openly.

Going through the examples again with the new code: parm(in:&CustomerId); gives a set holding only CustomerId, so a filter on Customer produces the warning, where today it gives none. For parm(in:&Country, out:&City); the set holds only Country, so a filter on City is reported and a filter on Country is not. For parm(in:&Country, in:&City); both names are present and the result is silence, the same as today.

The effect on others is limited. Some panels that validate quietly today will start to show the warning, which is the purpose. It is added at MessageLevel.Warning with the same text, so it informs and does not turn into an error. The grid nodes rely on GetLayout and VisualizationMode from this class, and neither is involved. The summary on the method and the description at the top of the file should say what counts as received, so the stricter reading is no surprise.

Tests should pin each boundary with rules text and one filter variable. A longer name with the same prefix, a name only in a line comment, a name only in a block comment inside the parameter list, a name only in another rule and an out parameter must all warn. In, inout, no direction, mixed letter case, a parameter list spread over several lines and a parm rule following a literal that contains two slashes must not. One more case with two filters, only one of them received, confirms that a single missing variable is enough.

@@ -7,8 +7,11 @@
  * ShowFilters copies each filter value into its temp variable, RefreshFilters copies the temps
  * back before refreshing, and CloseFilters or a background tap only hide the panel, so unsaved
  * edits are dropped.
+ * Validation warns about non-native filters whose variable the panel does not receive. For that
+ * check only the parameters of a parm rule count, not other mentions of the variable in the rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -60,6 +63,26 @@
     [MethodDef("ModalTap", MethodType_Enum.All, MethodVisibilityType_Enum.Private, "ModalBackground_{InternalName}.Tap", false)]
     public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
     {
+        #region Parm rule patterns
+        // String literals are matched together with comments so that the slashes in a literal such
+        // as 'a//b' do not start a comment. A block comment may span lines, and one that is never
+        // closed runs to the end of the rules.
+        private static readonly Regex s_CommentsAndLiterals = new Regex(
+            @"'[^'\r\n]*'|""[^""\r\n]*""|//[^\r\n]*|/\*.*?(?:\*/|\z)",
+            RegexOptions.Singleline);
+
+        // Captures the parameter list of a parm rule. A variable named &Parm, or a longer name
+        // ending in "parm", is not taken for the rule.
+        private static readonly Regex s_ParmRule = new Regex(
+            @"(?<![&\w])parm\s*\(([^)]*)\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Reads one parameter, such as "in:&Name" or "&Name". Attributes have no "&" and do not
+        // match.
+        private static readonly Regex s_ParmVariable = new Regex(
+            @"^\s*(?:(?<direction>\w+)\s*:\s*)?&(?<name>\w+)");
+        #endregion
+
         #region
         // Selects which path GetLayout, validation and the event generators take; the default
         // comes from the designer settings through GetDefaultValue.
@@ -139,6 +162,8 @@
         #region InternalValidation
         /// <summary>
         /// Non-native filters must be received in the parm rule, and it is only possible to have one native filter.
+        /// A variable is received when a parm rule outside comments lists it under its exact name, in any
+        /// letter case, with a direction other than out.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
@@ -148,15 +173,13 @@
             {
                 SDPanel kbObject = FormDesignerPart.KBObject as SDPanel;
                 // A missing object, rules part or Source leaves rules null for the check below.
-                // The comparison is case-insensitive because both
-                // the rules and the variable names are upper-cased.
                 VirtualRulesPart rulesPart = kbObject == null ? null : kbObject.Parts.Get<VirtualRulesPart>();
-                string rules = (rulesPart == null || rulesPart.Source == null) ? null : rulesPart.Source.ToUpper();
-
-                // The test looks for each child's filter variable as an "&NAME" substring of the
-                // rules. When the rules could not be read, every non-native node with children
-                // gets the warning.
-                if (rules == null || Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpper())))
+                string rules = rulesPart == null ? null : rulesPart.Source;
+
+                // One filter variable that the parm rule does not receive is enough for the
+                // warning. When the rules could not be read, every non-native node with children
+                // gets it.
+                if (rules == null || HasFilterNotReceived(rules))
                 {
                     output.Add(new OutputError(Messages.SDFilterValidationMustBeInParm,
                         MessageLevel.Warning,
@@ -181,6 +204,51 @@
             {
                 return true;
             }
+        }
+        #endregion
+
+        #region Parm rule reading
+        /// <summary>
+        /// Tells whether the variable of at least one filter is not received by the parm rule.
+        /// </summary>
+        private bool HasFilterNotReceived(string rules)
+        {
+            HashSet<string> received = GetReceivedVariables(rules);
+            return Children.Any(child => !received.Contains(child.GetVariableNameFromId("FilterVariable")));
+        }
+
+        /// <summary>
+        /// Gets the names, without "&amp;", of the variables that the parm rules receive from the caller.
+        /// </summary>
+        private static HashSet<string> GetReceivedVariables(string rules)
+        {
+            // Variable names are not case-sensitive.
+            HashSet<string> received = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A space takes the place of each comment or literal, so the text on both sides of it
+            // is not joined into one name.
+            string code = s_CommentsAndLiterals.Replace(rules, " ");
+
+            foreach (Match parmRule in s_ParmRule.Matches(code))
+            {
+                foreach (string parameter in parmRule.Groups[1].Value.Split(','))
+                {
+                    Match variable = s_ParmVariable.Match(parameter);
+                    if (!variable.Success)
+                    {
+                        continue;
+                    }
+
+                    // An out parameter only returns a value. A parameter without a direction is
+                    // received as well, and its direction group is empty.
+                    if (!String.Equals(variable.Groups["direction"].Value, "out", StringComparison.OrdinalIgnoreCase))
+                    {
+                        received.Add(variable.Groups["name"].Value);
+                    }
+                }
+            }
+
+            return received;
         }
         #endregion
 
